When the basement is asked for one configuration and later for another without a reset in between, the triggers of the first stay enabled. Asking for 2 and then 3 leaves both the freeze spot and the climb-window spot live, so the room no longer matches the configuration it has recorded.

After any target request, only the triggers belonging to that configuration should be enabled. An index outside 1 to 6 should leave all six off. A trigger the new configuration still needs must not be switched off on the way. Queued moves and ResetRoom should behave as they do now.

The target method stores the requested index in currentRoomConfiguration and then goes into a switch that only ever turns things on. Case 2 calls DoActivateElement for freezeSpot, case 3 does so for deathByClimbWindowSpot, and so on. No branch turns off what an earlier request enabled. The only place where these triggers go off is ResetRoom, which deactivates all six by name. So the room is right after a request only if somebody reset it first, and nothing in the method says so or enforces it.

A concrete sequence shows it. With everything off, a request for 2 enables freezeSpot and queues its move. A request for 3 then stores 3, enables deathByClimbWindowSpot and queues that move, but freezeSpot is still on. The stored configuration says 3 while the live triggers are those of 2 and 3 together. These spots probably start an event when someone reaches them, so a leftover one can fire an outcome that the current configuration never asked for.

Indexes that match no case have the same flaw in a sharper form. A request for 7 after a request for 1 records 7 and falls through the switch, so kidnapperUpStairs and basementUpStairs both stay enabled under a configuration that uses neither. Since the method records unmatched values on purpose, the consistent reading is that such a configuration has no triggers at all. I give the switch a default branch that turns everything off and queues nothing.

The simplest repair would be to call ResetRoom at the top of the method and let the cases enable what they need. I don't want that, because it switches a trigger off and straight back on whenever consecutive requests share it. Going from 5 to 1 is exactly that case: both use kidnapperUpStairs and basementUpStairs. I don't know that toggling is harmless for a trigger somebody is already standing in, and that would have to be checked in TriggerElement. Leaving a still-wanted trigger alone avoids the question.

Instead I want one private helper, DeactivateElementsExcept, that takes the triggers to keep and deactivates the rest of the six. Each case names its own set first and then runs the activation it has today. For 2 followed by 3, the second request deactivates every trigger except deathByClimbWindowSpot, freezeSpot included, and then enables the window spot and queues its move. For 5 followed by 1, the two stair triggers are in the kept set, so neither is deactivated. The other four receive a DeactivateElement call even if they are already off, which ResetRoom does to them today as well.

Configurations 1 and 5 need care, because they enable two triggers but queue a move to only one. Both triggers have to be passed to the helper, not just the movement target. Otherwise kidnapperUpStairs would be turned off and then on again by the line that follows. The order of the activation calls stays as it is, and so does the single queued move towards basementUpStairs.

ResetRoom can use the same helper with nothing to keep. An empty set means that every one of the six is deactivated, in the same order as now, and the list of triggers then lives in one place. That matters more once two paths depend on it: a seventh trigger added to ResetRoom but forgotten in the request path would bring the same leftover problem back. The helper compares the elements themselves instead of going by field name, so if a scene assigns one element to two slots, it stays on when either slot is wanted.

Two consequences deserve attention. Every request now touches all six fields, so a scene with an empty slot would fail at the first request that doesn't keep that slot, whereas today it fails only when the slot is used or the room is reset. The other is timing: the old triggers go off when the request is made, not when the queued move begins. If some planner queues several basement configurations in advance and expects all their triggers to be live, it would notice; I think that is unlikely, but the callers should be checked for it.

A test should request 2 and then 3 and assert that only deathByClimbWindowSpot is enabled, with one move queued per request. It should go from 5 to 1 and assert that neither stair trigger receives a deactivation, then request 7 and assert that all six are off, the action list hasn't grown and currentRoomConfiguration is 7. A last check that ResetRoom still clears everything after each configuration covers the shared path.

@@ -1,8 +1,9 @@
 /*
  * Basement acts only on target requests. Each configuration from 1 to 6 enables one trigger and
  * queues a move to it. Configurations 1 and 5 also switch on a second trigger that gets no
- * movement task. Traversal requests add nothing for any index, and ResetRoom turns off all six
- * triggers.
+ * movement task. Triggers that the requested configuration does not use are turned off, so an
+ * index outside 1 to 6 leaves none enabled. Traversal requests add nothing for any index, and
+ * ResetRoom turns off all six triggers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the triggers of the requested configuration enabled and queues the move to its
+    /// target. Triggers shared with the previous configuration are not switched off in between.
+    /// </summary>
     public override void AddTargetActionTasksToActionList(List<ActionTask> actionList, int roomConfiguration)
     {
         // Stored before the switch, so unmatched values are recorded as well.
@@ -44,35 +49,61 @@
             // kidnapperUpStairs is enabled but not queued, so only one MovementTask is appended,
             // toward basementUpStairs. Case 5 repeats this exactly.
             case 1:
+                DeactivateElementsExcept(kidnapperUpStairs, basementUpStairs);
                 kidnapperUpStairs.ActivateElement();
                 DoActivateElement(basementUpStairs, actionList);
                 break;
             case 2:
+                DeactivateElementsExcept(freezeSpot);
                 DoActivateElement(freezeSpot, actionList);
                 break;
             case 3:
+                DeactivateElementsExcept(deathByClimbWindowSpot);
                 DoActivateElement(deathByClimbWindowSpot, actionList);
                 break;
             case 4:
+                DeactivateElementsExcept(deathByClimbVentSpot);
                 DoActivateElement(deathByClimbVentSpot, actionList);
                 break;
             case 5:
+                DeactivateElementsExcept(kidnapperUpStairs, basementUpStairs);
                 kidnapperUpStairs.ActivateElement();
                 DoActivateElement(basementUpStairs, actionList);
                 break;
             case 6:
+                DeactivateElementsExcept(monstersDenSpot);
                 DoActivateElement(monstersDenSpot, actionList);
+                break;
+            // An unmatched configuration owns no trigger, so nothing may stay enabled.
+            default:
+                DeactivateElementsExcept();
                 break;
         }
     }
 
     public override void ResetRoom()
     {
-        kidnapperUpStairs.DeactivateElement();
-        basementUpStairs.DeactivateElement();
-        freezeSpot.DeactivateElement();
-        deathByClimbWindowSpot.DeactivateElement();
-        deathByClimbVentSpot.DeactivateElement();
-        monstersDenSpot.DeactivateElement();
+        DeactivateElementsExcept();
+    }
+
+    /// <summary>
+    /// Turns off every basement trigger that is not in the given set. Triggers in the set are left
+    /// untouched, and an empty set turns off all six.
+    /// </summary>
+    private void DeactivateElementsExcept(params TriggerElement[] wantedElements)
+    {
+        TriggerElement[] allElements =
+        {
+            kidnapperUpStairs, basementUpStairs, freezeSpot,
+            deathByClimbWindowSpot, deathByClimbVentSpot, monstersDenSpot
+        };
+
+        foreach (TriggerElement element in allElements)
+        {
+            if (System.Array.IndexOf(wantedElements, element) < 0)
+            {
+                element.DeactivateElement();
+            }
+        }
     }
 }
